The names of the events for collections, key/value sets and matrices can only be built here, never read back. Code that holds such an event name and wants to know which bin it belongs to, which kind of item it is and what the item is called has to search for the fixed middle part itself, and so repeat spellings that belong to the protocol. Please offer the reverse: from an event name, the kind of item, the bin's event name and the item's own name, with a clear answer for names that are no item's. Names built today must stay exactly as they are.

EventNameCollection, EventNameKeyValueSets and EventNameMatrix each glue a bin's event name and an item's name together with a fixed middle part: ".collections.", ".keyvaluesets." or ".matrices.". These are one-way. Given "data.bins.traffic.collections.road.speed", nothing beside them says that this is a collection called "road.speed" in the bin event "data.bins.traffic". Whoever needs that has to know the middle part and cut the string by hand.

The cause is simply that the spelling lives inside three return statements as literals. A reverse written elsewhere would copy those literals, and the copies could drift apart from the builders. So I want the reverse to sit right after the builders and to share its spellings with them. That means lifting the three literals into private constants next to SchemaDomain. They stay private because a caller should use the methods, not assemble names from parts.

For the result I need a kind as well as two strings, since a collection and a matrix in the same bin can carry the same name. A small enum, ItemKind, with None, Collection, KeyValueSet and Matrix covers it. The method, ItemFromEventName, returns the kind and gives the bin's event name and the item's name as out parameters. Three separate methods, one per kind, would mirror the builders more literally, but a caller with an unknown event would then have to try all three, and with a name holding two middle parts could get more than one positive answer. One method that decides is safer.

The decision is the interesting part, because names are free text. An item's name can contain dots, and nothing in the builders stops it from containing a middle part. I let the earliest one count. "data.bins.a.collections.x.matrices.y" then gives Collection, "data.bins.a" and "x.matrices.y", which is what EventNameCollection was given to build it. Taking the last one would call it a matrix in a bin event "data.bins.a.collections.x", which is much less likely. The price is that a bin whose own name holds a middle part is split too early. The string alone cannot settle that case, so the comment states the rule.

Walking through the first example: the bin part is 17 characters long, so ".collections." is found at 17, and with its 13 characters the item's name starts at 30. That gives "data.bins.traffic" and "road.speed". For "data.bins.traffic" none of the three is found, both positions stay at the end of the string, and the answer is None with the whole name as the bin's event name and an empty item name. I prefer that to throwing, since an event that is not an item's is an ordinary input here.

Two borders need care. A middle part at position 0 has no bin before it, and one that ends the string has no item after it. Neither counts, so "data.bins.a.collections." gives None. A builder called with an empty item name produces just that, so this one case does not round-trip, but an item without a name is not something I want to report as found. The search is ordinal, so culture plays no role and a differently cased middle part is not recognised, in line with the exact spelling the builders write.

Existing callers see no difference. Uploads build collection and key/value set events through these methods, and the store editor builds matrix events with a "data.bins." prefix. The constants hold the same text as the literals, so every name comes out the same, character for character.

A test should pin the round trip for each of the three kinds, including an item name with a dot, and then the name with two middle parts, where the first must win. It should also check that a plain bin event, a name ending in a middle part and a name starting with its only one all give None, with the input returned unchanged as the bin's event name. Finally, literal expected strings for the three builders would guard the spellings, because a round trip alone would still pass if a constant were mistyped.

@@ -92,6 +92,16 @@
 
       public const string SchemaDomain = "schema";
 
+      // what stands between a bin's event name and an item's name
+      private const string CollectionSeparator = ".collections.";
+      private const string KeyValueSetSeparator = ".keyvaluesets.";
+      private const string MatrixSeparator = ".matrices.";
+
+      /// <summary>
+      /// The kinds of items in a bin; None for an event that is no item's.
+      /// </summary>
+      public enum ItemKind { None, Collection, KeyValueSet, Matrix }
+
       /// <summary>
       /// Requests on a bin and on the store that take the item's or bin's name.
       /// </summary>
@@ -109,17 +119,47 @@
 
       public static string EventNameCollection(string aBinEventName, string aName)
       {
-         return aBinEventName + ".collections." + aName;
+         return aBinEventName + CollectionSeparator + aName;
       }
 
       public static string EventNameKeyValueSets(string aBinEventName, string aName)
       {
-         return aBinEventName + ".keyvaluesets." + aName;
+         return aBinEventName + KeyValueSetSeparator + aName;
       }
 
       public static string EventNameMatrix(string aBinEventName, string aName)
       {
-         return aBinEventName + ".matrices." + aName;
+         return aBinEventName + MatrixSeparator + aName;
+      }
+
+      /// <summary>
+      /// Takes an item's event name apart: the reverse of EventNameCollection,
+      /// EventNameKeyValueSets and EventNameMatrix. The first separator counts, so an item's name
+      /// may hold another. None when the event is no item's; aBinEventName is then the whole
+      /// event name and aName is empty.
+      /// </summary>
+      public static ItemKind ItemFromEventName(string aEventName, out string aBinEventName, out string aName)
+      {
+         ItemKind lKind = ItemKind.None;
+         int lBinEnd = aEventName.Length;
+         int lNameStart = aEventName.Length;
+         foreach ((ItemKind lItemKind, string lSeparator) in new[] {
+            (ItemKind.Collection, CollectionSeparator),
+            (ItemKind.KeyValueSet, KeyValueSetSeparator),
+            (ItemKind.Matrix, MatrixSeparator) })
+         {
+            int lIndex = aEventName.IndexOf(lSeparator, StringComparison.Ordinal);
+            // both the bin and the item must have a name
+            if (lIndex > 0 && lIndex < lBinEnd && lIndex + lSeparator.Length < aEventName.Length)
+            {
+               lKind = lItemKind;
+               lBinEnd = lIndex;
+               lNameStart = lIndex + lSeparator.Length;
+            }
+         }
+         aBinEventName = aEventName.Substring(0, lBinEnd);
+         aName = aEventName.Substring(lNameStart);
+         return lKind;
       }
 
       /// <summary>
